A card payment request in the list carries its supply amount and its tax as two separate figures, and nothing gives the sum. Any screen that wants to show what a request comes to, or what the whole list comes to, has to do its own arithmetic. Please make the combined amount available for a single request, as an extra last column in the list table, and as one figure over all rows of such a table. Large amounts must not overflow. Tables that lack the new column must still be filled without error.

The class keeps m_amount and m_tax_amt as two ints, and the comment above them says outright that nothing here adds them. That is accurate, and it is the gap. The object holds both halves of the figure a person reading a payment list probably wants first, yet it offers only the halves. Whoever wants the sum must know that the supply amount excludes tax, and must add the two in their own code.

The need shows up at three levels. An instance should be able to state its own total. The table that makeTableSchema prepares should have a cell for it, because a list is probably bound to a grid by column name and a grid cannot call a method on an object it never sees. And a table as a whole should yield one sum, the sort of figure that goes under a list. All three should rest on the same addition, so that the cell, the object and the footer cannot disagree about what a total is.

I keep the addition in one small private helper, calcTotalAmount, which takes two ints and returns a long. The instance method getTotalAmount passes it the two fields, and the table sum passes it the two parsed cells. The width matters: both inputs are ints, and adding them as ints can go past int.MaxValue. Widening the first operand before the addition avoids that, and the new column is typed long to match.

Take a request with an amount of 10000 and a tax of 1000. Today setTableData finishes with reg_datetime and the row says nothing about 11000; the reader has to work it out. With the new lines getTotalAmount returns 11000 and the total_amt cell holds 11000. Now take an amount of 2000000000 and a tax of 200000000. Plain int addition, in the usual unchecked setting, wraps to -2094967296, which is what a hurried caller would get from the two fields. The new method returns 2200000000.

I considered storing the total as another field beside the two amounts. That would create a third value that has to be reset, copied and read back, and since the fields are public, any code that sets m_amount directly would leave the stored total stale. Working it out on request has no such state. It also means setObj(DataRow) has nothing to read from the new column, so its comment should say that the omission is deliberate.

Another option is a DataColumn with an expression, so that the table does the sum itself. It would follow later changes to the amount cells, which is attractive. But such a column is read-only and has its own evaluation and type rules, while every column near the end of makeTableSchema is a plain typed one that setTableData fills by name. I prefer to stay with that pattern. The price is that code which later overwrites an amount cell by hand must refresh the total cell too, or run setTableData again.

The column goes last, after reg_datetime. Anything that addresses the existing columns by position therefore finds them where they are, and a values array in the present order still lines up, with the new cell left empty. One visible effect remains: a grid that generates its columns from the table will show one more. That is largely the point of the request, but any screen that does this still has to be checked for its header text and layout.

Compatibility of setTableData needs care. Its comment says the row must come from a table prepared by makeTableSchema, and that a missing column makes the indexer throw ArgumentException. A table built by some other route with just the current columns works today, and writing total_amt unconditionally would make it throw on the very last assignment. So I ask the row's own table whether it contains the column and write only then. The strictness for all the other columns stays as it is, and the comment needs to name this one exception.

For the sum over a table I read amount and tax_amt rather than total_amt. A table that has no total column then gives the right answer, and so does one where an amount cell has been changed after the row was filled. The cells go through ToString and KnUtil.parseInt32, the same conversion style the row reader's comment describes, so a DBNull arrives at the parser as an empty string and probably counts as 0. An empty table gives 0 simply because the loop never runs.

Deleted rows are the one trap in that loop. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading a current cell from it throws. Such a row is no longer part of the list in any useful sense, so I skip it. I do not filter by request state: the numeric state codes have no meaning spelled out here, and guessing which of them count as paid would be worse than a plain sum. The comment says that every state counts, so nobody takes the figure for money received.

Several comments turn false or incomplete once this is in place and have to move with it: the header's statement that the columns are those of the other class plus four, its round-trip description, the remark that nothing adds amount and tax, the setTableData rule about missing columns, and the description of the row reader. The part about nothing checking one amount against the other stays true, and I leave it standing.

Tests should pin down the 11000 case on both the object and the cell, and the 2200000000 case to guard the widening. They should fill a row of a table without total_amt and expect no exception, and check that total_amt is the last column of a fresh schema. For the sum, two rows of 11000 and 5500 should give 16500, marking the second as deleted after AcceptChanges should give 11000, and an empty table should give 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one card payment request together with its order's business date, company name, call
  * number and registration time. It moves that data between a DataTable, another instance and a
- * DataRow. Its fields and columns are those of ObjOrderCardPaymentRequest plus these four, and it
- * has no database calls of its own. makeTableSchema, setTableData and setObj(DataRow) share the
- * same column names, so a table built by the first can be filled by the second and read back by
- * the third.
+ * DataRow. Its fields are those of ObjOrderCardPaymentRequest plus these four. Its columns are the
+ * same, with a total_amt column at the end that is worked out from amount and tax. It has no
+ * database calls of its own. makeTableSchema, setTableData and setObj(DataRow) share the same
+ * column names, so a table built by the first can be filled by the second and read back by the
+ * third, which has no need of total_amt.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -34,8 +35,8 @@
         public string m_card_num;     //카드번호
         public string m_expd;         //유효기간
         /// <summary>
-        /// Amount and tax are held as separate ints; nothing here adds them or checks one against
-        /// the other.
+        /// Amount and tax are held as separate ints. getTotalAmount adds them; nothing here checks
+        /// one against the other.
         /// </summary>
         public int m_amount;          //공급가액
         public int m_tax_amt;         //부가세 
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Supply amount plus tax of this request. It is worked out on each call, so it always
+        /// follows the two public fields.
+        /// </summary>
+        public long getTotalAmount()
+        {
+            return calcTotalAmount(m_amount, m_tax_amt);
+        }
+
+        /// <summary>
+        /// The one place where amount and tax are added. The sum is a long, because two large ints
+        /// can go past int.MaxValue.
+        /// </summary>
+        private static long calcTotalAmount(int _amount, int _tax_amt)
+        {
+            return (long)_amount + _tax_amt;
+        }
+
+        /// <summary>
         /// Uses Columns.Add, which throws DuplicateNameException on a name already present, so call
         /// it once per fresh table. The reg_datetime column is typed DateTime to match
         /// m_reg_datetime.
@@ -142,12 +161,16 @@
             _des_table.Columns.Add("resp_result_message", typeof(string));
 
             _des_table.Columns.Add("reg_datetime", typeof(DateTime));
+
+            // Derived from amount and tax_amt. Kept last so the other columns hold their positions.
+            _des_table.Columns.Add("total_amt", typeof(long));
         }
 
         /// <summary>
         /// Writes every field by column name, including m_reg_datetime. The row must belong to a
         /// table prepared by makeTableSchema, or the indexer throws ArgumentException at the first
-        /// missing column.
+        /// missing column. Only total_amt may be absent: it is written when the row's table has it
+        /// and skipped otherwise.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjOrderCardPaymentRequestList _src_obj)
         {
@@ -176,6 +199,36 @@
             _des_row["resp_result_success"] = _src_obj.m_resp_result_success;
             _des_row["resp_result_message"] = _src_obj.m_resp_result_message;
             _des_row["reg_datetime"] = _src_obj.m_reg_datetime;
+
+            if (_des_row.Table.Columns.Contains("total_amt"))
+            {
+                _des_row["total_amt"] = _src_obj.getTotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Adds amount and tax over all rows of a list table, whatever their request state. It
+        /// reads amount and tax_amt rather than total_amt, so a table without that column can be
+        /// summed too.
+        /// </summary>
+        public static long sumTotalAmount(DataTable _src_table)
+        {
+            long total_amt = 0;
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                total_amt += calcTotalAmount(
+                    KnUtil.parseInt32(row["amount"].ToString()),
+                    KnUtil.parseInt32(row["tax_amt"].ToString()));
+            }
+
+            return total_amt;
         }
 
         /// <summary>
@@ -215,7 +268,8 @@
         /// <summary>
         /// Converts each cell through ToString, so DBNull reaches the KnUtil parsers as an empty
         /// string. reg_datetime is also turned into text and parsed back by KnUtil.parseDateTime
-        /// rather than cast. A null row leaves the object unchanged.
+        /// rather than cast. A null row leaves the object unchanged. total_amt is not read, because
+        /// getTotalAmount works it out from the two amounts.
         /// </summary>
         public void setObj(DataRow _dr)
         {
